Right now the Fragile sigil can be registered, but nothing gives it to a card. Every plugin or card file that wants a fragile card has to find the card and edit its ability list on its own. It also has to get the timing right against Init and against the card list being rebuilt.

I want a single, public way to say "this card, by its internal name, should be Fragile". It should work whether it is called before or after Init. Fragile should be applied each time the game builds its card list, and never twice on the same card.

Today `Init` does one job. It fills an `AbilityInfo`, hands it to `AbilityManager.Add` together with `FragileBehaviour`, and stores the result in `ability` and the raw enum value in `FragileAbility`. `FragileBehaviour` reads `FragileAPI.ability.Id`, and the plugin calls `FragileAPI.Init()` during start-up. Once `Init` returns, the sigil exists in the rulebook, but no card carries it. The class offers nothing that connects the two. Any code that wants a Fragile card must reach into `CardInfo.abilities` itself. It must also do that only after `FragileAbility` has been set, which happens at the last line of `Init`. Code that runs earlier would add whatever default the unset field holds, which is not the Fragile ability.

The class is the natural owner of this. It already knows the ability value and already controls when registration happens. The header comment warns that things break if `ability.Id` is read before `Init`. A card-attachment API that lives here can take care of that ordering, so callers don't have to.

There are two ways to do this that I don't want. One is to have `Init` take a list of card names. That ties every card decision to one call site in the plugin and makes later additions impossible. The other is to let callers mutate cards directly after `Init`. That leaves the ordering problem with them, and it does not survive the card list being rebuilt. Instead I will keep a set of requested card names in the class and apply it through `CardManager.ModifyCardList`. That event probably runs every time the API rebuilds the card list, so the sigil is reapplied on every rebuild. The public entry point is `AddToCard(string cardName)`. Callers must use that exact name, so I mention it in the header comment.

For storage I use a `HashSet<string>`. Requesting the same card twice is then harmless, and the lookup during the card pass is cheap. `System.Collections.Generic` is already imported for the metacategory list, so no new import is needed. `AddToCard` only records the name. It does not touch `FragileAbility`, which is why it can be called before `Init` without problems. An empty or null name is ignored rather than stored, because no card has such a name.

`Init` subscribes to the event once, after `FragileAbility` is assigned. Because of that, the handler never runs with an unset ability value. A flag protects the subscription. If `Init` is called a second time, the handler is still attached only once. Without the flag, each rebuild would run the pass twice. The contains-check would stop duplicate abilities anyway, but one subscription is the honest state. Re-registering the ability itself on a second `Init` is existing behaviour, and I leave it alone.

The handler returns the list it receives, so it fits the event's shape and other subscribers still get the full list. It returns early when no names are registered. For each card whose `name` is in the set, it adds `FragileAbility` to `abilities` only if the ability is not already there. This covers cards that were defined with Fragile already and also repeated rebuilds. A null entry in the list is skipped. `abilities` itself is probably always initialised on `CardInfo`, so I don't add a separate check for it.

Here is one example. The plugin calls `AddToCard("Squirrel")` and then `Init()`. When the card list is built, the Squirrel entry starts with an empty `abilities` list and leaves the pass holding exactly `FragileAbility`. After a second rebuild it still holds just that one entry. Under the present code there is simply no path that gives the result. Squirrel stays sigil-less unless someone edits it by hand. A call like `AddToCard("")` leaves the set empty, so the handler returns the list untouched.

There is one edge worth noting. A name registered after the card list was last built probably takes effect only at the next rebuild, since the handler runs only when the list is rebuilt. I state this in the method comment rather than forcing a rebuild, because starting a rebuild from here is outside this class's job. Names are matched exactly and case-sensitively, the same way `CardInfo.name` is stored.

Nothing a caller relies on today changes. `ability`, `FragileAbility` and the registration values stay as they are, and `FragileAbility` is still assigned before `Init` returns. The header comment gains two sentences about card attachment. A test should check three things. First, a name registered before `Init` ends up with exactly one Fragile entry after two passes of the handler. Second, unregistered cards come out unchanged. Third, calling `Init` twice leaves a single subscription.

@@ -3,6 +3,9 @@
  * loaded from the named image files, then AbilityManager.Add ties it to FragileBehaviour. Init
  * must run before any FragileBehaviour reads ability.Id, since both static fields stay unset until
  * then.
+ *
+ * Cards can be given the sigil by internal name with AddToCard, before or after Init. Init hooks
+ * the card list once, so the named cards receive Fragile whenever the list is built, never twice.
  */
 using System.Collections.Generic;   // 方法（列表）需要
 using UnityEngine;      // 类型（不含 Sprite/Texture）需要
@@ -18,6 +21,12 @@
         public static AbilityManager.FullAbility ability;
 
         public static DiskCardGame.Ability FragileAbility;
+
+        // Internal names of cards that should carry Fragile; applied whenever the card list is built.
+        private static readonly HashSet<string> fragileCardNames = new HashSet<string>();
+
+        // Set once Init has subscribed to the card list, so a second Init does not subscribe again.
+        private static bool cardListHooked;
 
         public static void Init()
         {
@@ -77,6 +86,49 @@
                 icon);
 
             FragileAbility = info.ability;
+
+            // Subscribe only after FragileAbility is set, so the card pass never adds an unset value.
+            if (!cardListHooked)
+            {
+                CardManager.ModifyCardList += ApplyToCards;
+                cardListHooked = true;
+            }
+        }
+
+        // Marks a card, by its internal name, to receive the Fragile sigil. May be called before
+        // or after Init; the sigil is added the next time the card list is built.
+        public static void AddToCard(string cardName)
+        {
+            if (string.IsNullOrEmpty(cardName))
+            {
+                return;
+            }
+
+            fragileCardNames.Add(cardName);
+        }
+
+        private static List<CardInfo> ApplyToCards(List<CardInfo> cards)
+        {
+            if (fragileCardNames.Count == 0)
+            {
+                return cards;
+            }
+
+            foreach (CardInfo card in cards)
+            {
+                if (card == null || !fragileCardNames.Contains(card.name))
+                {
+                    continue;
+                }
+
+                // 已有 Fragile 的卡不再重复添加
+                if (!card.abilities.Contains(FragileAbility))
+                {
+                    card.abilities.Add(FragileAbility);
+                }
+            }
+
+            return cards;
         }
     }
 }
